In the browser tree, a parent's check box can show Checked because of a node the tree itself says should not count. Checking a hidden node, or a node below a hidden ancestor, marks everything above it Checked. A change below an ancestor that does not affect its parent also alters the nodes above that ancestor. The same tree read fresh from its children gives a different answer. Parents should end up with the same state by either route, so the boxes can be trusted. Visible nodes that do affect their parents must behave as they do today.

The check state of a parent reaches it by two routes. One is GetCheckStateByChildren, which looks at the children and skips any that are not shown or that have AffectParentCheckState off. The other is RecursiveCalculateParentCheckState, which climbs from a node that has just changed and writes mCheckState on each ModelNode ancestor. The two ought to agree, and they do not.

The disagreement sits in the Checked branch of the climb. When newChildCheckState is Checked, the loop writes Checked into every ancestor it visits without consulting anything else. The reasoning behind it is that one checked child is enough, which holds only if that child is counted. Show is never read in that method, so a hidden node counts here although the condition in GetCheckStateByChildren leaves it out.

There is a second gap. AffectParentCheckState is tested once, at the top, for the node the climb starts from. The loop then moves on through parentNode.Parent without asking the same question of the ancestors it passes. A node that is declared not to affect its parent therefore blocks its own changes but lets its descendants' changes through, which makes the flag mean two things.

Take a parent P holding Unchecked whose only child X is hidden and affects its parent. Setting X to Checked brings the climb to P. Under the present lines P differs from Checked, the branch for Checked is taken, and P becomes Checked. Under the new lines X is not counted, so P is recomputed from its children. X is skipped, nothing is left to count, and the final return of GetCheckStateByChildren gives Unchecked.

Now take a shown X under a hidden P, with P under G, both holding Unchecked, and G having no other child. Checking X rightly makes P Checked, because X counts for P. Today G becomes Checked as well. With the change, P is found not to be counted when the climb turns to G, so G is recomputed without P and stays Unchecked, which is what a fresh read of G would say.

For the flag, let P have AffectParentCheckState off, let G above it hold Checked because it was checked directly, and let X below P go to Unchecked. At present P is recomputed, then G is recomputed too, and with P as its only child G drops to Unchecked. Afterwards the loop ends once P becomes the child of the next step, and G keeps Checked. That matches what already happens when P itself changes.

I want one definition of a counted node, so the pair of conditions moves into a small private helper, IsCountedByParent, used by both routes. The comment that explains visibility and the flag goes with it. The climb went wrong precisely because the rule was written out in one place and only half remembered in the other.

The simplest alternative is to drop the Checked branch and always recompute. For plain nodes that probably gives the same answer, but it makes each step read the children's CheckState, and some subclasses answer that from elsewhere: ProxyNode returns the state of its real node and calls this climb itself with its own stored value. Keeping the direct write while the chain is counted leaves that path alone for visible nodes.

Another option is to stop outright at a hidden node, as the flag does. I decide against it because of unchecking. Suppose X was shown and checked, so P is Checked, and then X is hidden and unchecked. Today P is recomputed and corrected by that change. A hard stop would leave P holding a state that came from X. Recomputing above a hidden node keeps that correction and still denies the hidden node any say.

So a boolean, isCheckedFromBelow, starts true for a Checked change and turns false at the first node that its parent does not count. It never turns true again during the climb. Above that point every ancestor is recomputed from its children, and if one of them comes out Checked for a reason of its own, the next recomputation picks that up by reading it.

The early stop has to stay exactly as it is, comparing the ancestor with newChildCheckState. It protects an ancestor that already holds the state, including one that is in the middle of handing Unchecked down to its children: recomputing it then could read a sibling that has not been reached yet. It also means that checking a hidden node under a parent already holding Checked leaves that parent untouched.

Moving the tests inside the loop lets the guards at the top go. A starting node with the flag off never enters the loop, and a missing parent, or one that is not a ModelNode, returns at the first step. An ancestor whose state is null is still not a stopping point; it is filled from its children or with Checked, depending on whether the chain below it counts.

The signature and accessibility of both protected methods do not change, so ProxyNode's call and ComponentNode's assignment from GetCheckStateByChildren(this) compile as before. What a caller notices is limited to trees with a hidden node or a node with the flag off on the path. One consequence to accept is that a parent with no counted children at all becomes Unchecked when it is recomputed, as already happens for changes other than Checked.

A test should pin the three trees above, with hidden X, hidden P and P with the flag off, and compare each ancestor with what it gives after ResetCheckState and a fresh read where it was not set directly. It should also check an ordinary shown chain, where checking the leaf makes every ancestor Checked, and the case of a hidden node being unchecked after it had contributed. Finally, unchecking a parent with several checked children should leave the parent and all of those children Unchecked.

@@ -2,7 +2,8 @@
  * Tree node tied to a model document that keeps a lazily computed three-state check value and maps
  * node selection and highlighting onto the document's selection and highlight sets. The check
  * state is computed from the children on first read. Setting it runs the change hook, pushes
- * non-checked states down to the children, and then recomputes the ancestors. Selection and
+ * non-checked states down to the children, and then recomputes the ancestors, where a hidden node
+ * or one that does not affect its parent never makes an ancestor checked. Selection and
  * highlight handlers run inside a BrowserBehavior suspend push and pop. A subclass supplies
  * GeneratePath, and GetRealtedObject turns that path into a PathedObject rooted at the scene's top
  * node and the active sheet.
@@ -75,38 +76,47 @@
 		/// <summary>
 		/// Walks up the chain of ModelNode ancestors, writing each one's stored state directly, so
 		/// the ancestors' setters, hooks and child propagation never run. A Checked child makes
-		/// each ancestor Checked, because one checked child is enough. Any other state makes each
-		/// ancestor recompute from its own children.
+		/// each ancestor Checked, because one checked child is enough, for as long as every node
+		/// on the way up is counted by its parent. Above a hidden node, and for any other state,
+		/// each ancestor recomputes from its own children. A node that does not affect its parent
+		/// ends the walk, whether it is this node or one of its ancestors.
 		/// </summary>
 		protected void RecursiveCalculateParentCheckState(CheckBoxState newChildCheckState)
 		{
-			if (!AffectParentCheckState)
-				return;
-
-			if (Parent == null)
-				return;
-
-			ModelNode parentNode = Parent as ModelNode;
-
-			if (parentNode == null)
-				return;
-
-			// The walk stops at the first ancestor that already holds the child's new state, and
-			// it compares against that state rather than against the recomputed one. For example,
-			// if an ancestor recomputes to Checked when the child became Unchecked, the walk
-			// continues to that ancestor's parent.
-			while (parentNode != null && (!parentNode.mCheckState.HasValue || parentNode.mCheckState.Value != newChildCheckState))
-			{
-				if (newChildCheckState == CheckBoxState.Checked)
-				{
-					parentNode.mCheckState = newChildCheckState;
+			// True while the Checked state of this node still counts for the ancestor being
+			// visited. Once a node on the way up is not counted, it stays false.
+			bool isCheckedFromBelow = newChildCheckState == CheckBoxState.Checked;
+
+			ModelNode childNode = this;
+
+			while (childNode.AffectParentCheckState)
+			{
+				ModelNode parentNode = childNode.Parent as ModelNode;
+
+				if (parentNode == null)
+					return;
+
+				// The walk stops at the first ancestor that already holds the new state of the
+				// starting node, and it compares against that state rather than against the
+				// recomputed one. For example, if an ancestor recomputes to Checked when the
+				// starting node became Unchecked, the walk continues to that ancestor's parent.
+				if (parentNode.mCheckState.HasValue && parentNode.mCheckState.Value == newChildCheckState)
+					return;
+
+				if (!IsCountedByParent(childNode))
+					isCheckedFromBelow = false;
+
+				if (isCheckedFromBelow)
+				{
+					parentNode.mCheckState = CheckBoxState.Checked;
 				}
 				else
 				{
+					// The children decide, so a hidden node has no say in the result.
 					parentNode.mCheckState = GetCheckStateByChildren(parentNode);
 				}
 
-				parentNode = parentNode.Parent as ModelNode;
+				childNode = parentNode;
 			}
 		}
 
@@ -120,15 +130,12 @@
 			if (node.Children == null)
 				return CheckBoxState.Unchecked;
 
-			// When checking children check state, we need consider the node's visible and
-			// AffectParentCheckState state. The visible means we can not see it. so should  not count it.
-			// AffectParentCheckState is a flag to indicate whether this node's parent check state is affected
-			// by the check state change of this node.
+			// Only the children that IsCountedByParent accepts are looked at.
 			bool isUnChecked = false;
 			bool isChecked = false;
 			foreach (TreeNode childNode in node.Children)
 			{
-				if (childNode.AffectParentCheckState && childNode.Show)
+				if (IsCountedByParent(childNode))
 				{
 					if (childNode.CheckState == CheckBoxState.Checked)
 					{
@@ -163,6 +170,17 @@
 			return CheckBoxState.Unchecked;
 		}
 
+		/// <summary>
+		/// Tells whether a node takes part in the check state of its parent. A node that is not
+		/// shown is left out, because the user can not see it. AffectParentCheckState is a flag to
+		/// indicate whether the parent's check state is affected by the check state change of the
+		/// node. Both the walk up the ancestors and the computation from the children use this.
+		/// </summary>
+		private static bool IsCountedByParent(TreeNode node)
+		{
+			return node.AffectParentCheckState && node.Show;
+		}
+
         #region Virtual Methods
 
         /// <summary>
